The standard, segment and dilution validators are all checked in a single test with one shared setup. If a standard check fails, the segment and dilution checks never run, and the failure doesn't say which validator broke. Some faults are also only seen together or on top of earlier ones, so a validator that muddles them could pass. Each of the three validators should pass or fail under its own name, with only the setup it needs. Single faults should be pinned separately, including that a warning alone on a reaction component is not an error. No existing check may be lost.

The test named StandardSegmentAndDilutionValidators_RegisterErrors_AndDropThemWhenMended covers three validators in one method. It creates samples with a concentration, a sample group, two standards, two dilutions and two segments, sets a plate id, and only then checks that the setup leaves no error. The standard, segment and dilution checks follow one after another in the same body.

An xUnit fact stops at its first failed assertion. If the standard validator stops recognising "standard 2" as a collision, nothing about segments or dilutions is checked in that run. Whoever reads the result sees a name listing three validators and has to work out from the line number which one is at fault. The comment at the top of the file says that each test gets the validator for one content type, which this method contradicts.

The shared setup also blurs causes. Project.HasErrors is project-wide, so the first Assert.False(project.HasErrors) covers everything that was built. If building a dilution starts to register an error, the failure comes before the standard validator has been asked anything. A segment needs a plate and some positions, and I see nothing in its checks that depends on samples or a group.

I therefore want three facts, one per validator, each building only what it uses. The standard test keeps the standard area and its two definitions. The segment test creates the two segments on positions 36 to 47 and 48 to 59, gives them their ids and sets the plate id. The dilution test takes the samples, the concentration of 2.5, the group and the two dilutions. Each repeats the check that its own setup is free of errors, so a bad starting state is reported where it belongs.

One alternative is a shared setup helper that returns all these objects. That would shorten the methods, but it would bring back the coupling I want to remove, since every test would again depend on every kind of object being valid. A theory over the content types does not suit either: the ways of making each object and its faults differ too much to fit in one row of data. The only repeated setup is the line that creates the project with its plate.

The old test name disappears and three new ones take its place. Anything that selects this test by its full name, such as a filter in a build script, would need the new names. I think that is unlikely, but it is worth checking. The names follow the pattern of the old one, with what is registered first and the dropping after it.

With the validators separated, I can look at what each one leaves open. For standards, the lines proposing "standard 2" and "Standard A" go through ValidateProperty, which checks a proposed value and leaves the object alone. The header describes Validate as the check of the object as it stands. So I also give the first standard the name "STANDARD 2" for real, call Validate, expect NameNotUnique as the only token and HasErrors to be true, then rename it to "Standard A" and expect a clean project.

For segments, the clash with the plate id is tested by proposing "plate 1", but at that moment the segment already carries a DuplicateId message from its clash with the other segment. The assertion reads only the returned token. If the validator returned the message and failed to register it, the old message could hide that until "Strip 3" cleared everything. The present lines would accept such a validator.

So once "Strip 3" has been validated and the segment has no messages, I propose "PLATE 1" again. From a clean start, a correct validator leaves exactly one DuplicateId on the segment and turns HasErrors to true. One that only returned the message would leave an empty list and fail there. Because ValidateProperty does not assign the value, the segment still has the id "Strip 3", and a plain Validate is enough to clear the message afterwards.

For dilutions, the colliding name and the usable volume of 0 are set together and then mended together: the name becomes "Dilution A" and the volume 10000 before a single Validate. That shows both messages arriving and both leaving. It does not show that each follows its own cause. A validator that clears all its messages as soon as either fault is gone would pass.

I split that step. First only the volume goes to 10000, and NameNotUnique must be the one token left. Then the name becomes "Dilution A" while the volume returns to 0, and the sample volume token must stand alone. Finally the volume goes back to 10000 and the existing checks for no messages and no errors run. Under the present lines the state passes straight from two messages to none; under the new ones both single-fault states are seen. I do not assert HasErrors in those middle states, because I have not confirmed that the volume message has the error type, and the token is what matters there.

The reaction component has a similar jump. The check goes from a state with two messages and HasErrors true directly to a volume of 20000, where both are cleared. What lies between is a volume that is present but differs from the mix's value. With 15000 I expect the no-volume error to go, the mismatch to remain as the only message with type Warning, and HasErrors to be false. With 20000 the warning goes too and Validate returns null, as today. This is the case that shows a warning alone does not count as an error, so a HasErrors that counted any registered message would be caught.

Two comments have to follow. The header says that every test adds functional areas and that an info alone leaves HasErrors false. The segment test needs no area, and the warning now belongs beside the info. The remark that restoring 20000 clears both messages would be wrong after the step at 15000, since only the warning is left by then.

All of this uses calls the test code already makes, plus the existing Tokens helper, so no new import is needed. The one assumption I cannot settle from the test code is that the smaller setups are as free of errors as the large one. That is probably so, because each is a subset of a setup already asserted to be clean, and the setup assertion at the start of each new test would point directly at any exception.

@@ -1,10 +1,11 @@
 /*
- * Each test builds a project with one plate through TestDeck and adds functional areas, whose
- * positions create the content objects to check. It then gets the validator for one content type
- * from the project's validation engine. ValidateProperty checks a proposed value for a named
- * property, and Validate checks the object as it stands. Both register their messages in the
- * project and unregister ones that no longer apply, which FindValidationMessages and HasErrors
- * then show. An info alone leaves HasErrors false. Each test ends by mending the input and
+ * Each test builds a project with one plate through TestDeck and creates only the objects that
+ * its validator needs: segments directly on the plate, all others through functional areas. It
+ * then gets the validator for one content type from the project's validation engine.
+ * ValidateProperty checks a proposed value for a named property, and Validate checks the object
+ * as it stands. Both register their messages in the project and unregister ones that no longer
+ * apply, which FindValidationMessages and HasErrors then show. An info or a warning alone leaves
+ * HasErrors false. Each test ends by mending the input and
  * checking that the object's messages are gone and HasErrors is false again.
  */
 using System.Collections.Generic;
@@ -141,21 +142,9 @@
         }
 
         [Fact]
-        public void StandardSegmentAndDilutionValidators_RegisterErrors_AndDropThemWhenMended()
-        {
-            PCRSetup project = TestDeck.CreateProjectWithPlate(out FluidPlate plate);
-            var sampleArea = project.CreateFunctionalArea<SampleArea>();
-            sampleArea.AddPosition(plate.Positions[0]);
-            sampleArea.AddPosition(plate.Positions[1]);
-            foreach (Sample sample in sampleArea.ContentList)
-            {
-                sample.Concentration = 2.5;
-            }
-            var group = new SampleGroup { DisplayName = "Group" };
-            sampleArea.AddPositionGroup(group);
-            // The group spans positions 0 and 1, that is, both samples.
-            group.AddPositionRange(plate.Positions.Take(2));
-
+        public void StandardValidator_RegistersNameErrors_AndDropsThemWhenMended()
+        {
+            PCRSetup project = TestDeck.CreateProjectWithPlate(out FluidPlate plate);
             var standardArea = project.CreateFunctionalArea<StandardArea>();
             var standards = new List<StandardDefinition>();
             for (int i = 0; i < 2; i++)
@@ -169,12 +158,39 @@
                 standards.Add(standard);
             }
 
-            var dilutionArea = project.CreateFunctionalArea<DilutionArea>();
-            // Both dilutions are built on the same sample group and differ only by name.
-            var dilution = new DilutionDefinition(group) { DisplayName = "Dilution 1" };
-            dilutionArea.AddPositionGroup(dilution);
-            dilutionArea.AddPositionGroup(new DilutionDefinition(group) { DisplayName = "Dilution 2" });
-
+            // The setup alone leaves no error.
+            Assert.False(project.HasErrors);
+
+            // Standard: empty name, then the name of the other standard.
+            IValidator standardValidator = project.GetValidationEngine().GetValidator<StandardDefinition>();
+            // A name of a single space counts as empty.
+            Assert.Equal(Notification.Standard_NoName, standardValidator.ValidateProperty("DisplayName", " ", standards[0]).NotificationToken);
+            Assert.True(project.HasErrors);
+            // The lower-case name matches "Standard 2". The empty-name message is replaced, not
+            // kept beside it.
+            Assert.Equal(Notification.NameNotUnique, standardValidator.ValidateProperty("DisplayName", "standard 2", standards[0]).NotificationToken);
+            Assert.Equal(new[] { Notification.NameNotUnique }, Tokens(project.FindValidationMessages(standards[0])));
+            Assert.Null(standardValidator.ValidateProperty("DisplayName", "Standard A", standards[0]));
+            Assert.Empty(project.FindValidationMessages(standards[0]));
+            Assert.False(project.HasErrors);
+
+            // The same collision on the object itself: the name is really set, and Validate
+            // finds it without being given a proposed value.
+            standards[0].DisplayName = "STANDARD 2";
+            standardValidator.Validate(standards[0]);
+            Assert.Equal(new[] { Notification.NameNotUnique }, Tokens(project.FindValidationMessages(standards[0])));
+            Assert.True(project.HasErrors);
+
+            standards[0].DisplayName = "Standard A";
+            standardValidator.Validate(standards[0]);
+            Assert.Empty(project.FindValidationMessages(standards[0]));
+            Assert.False(project.HasErrors);
+        }
+
+        [Fact]
+        public void SegmentValidator_RegistersDuplicateIds_AndDropsThemWhenMended()
+        {
+            PCRSetup project = TestDeck.CreateProjectWithPlate(out FluidPlate plate);
             // The two segments cover positions 36–47 and 48–59. They then get ids that differ from
             // each other and from the plate id.
             Segment segment = plate.CreateSegment(plate.Positions.Skip(36).Take(12));
@@ -185,19 +201,6 @@
             // The setup alone leaves no error.
             Assert.False(project.HasErrors);
 
-            // Standard: empty name, then the name of the other standard.
-            IValidator standardValidator = project.GetValidationEngine().GetValidator<StandardDefinition>();
-            // A name of a single space counts as empty.
-            Assert.Equal(Notification.Standard_NoName, standardValidator.ValidateProperty("DisplayName", " ", standards[0]).NotificationToken);
-            Assert.True(project.HasErrors);
-            // The lower-case name matches "Standard 2". The empty-name message is replaced, not
-            // kept beside it.
-            Assert.Equal(Notification.NameNotUnique, standardValidator.ValidateProperty("DisplayName", "standard 2", standards[0]).NotificationToken);
-            Assert.Equal(new[] { Notification.NameNotUnique }, Tokens(project.FindValidationMessages(standards[0])));
-            Assert.Null(standardValidator.ValidateProperty("DisplayName", "Standard A", standards[0]));
-            Assert.Empty(project.FindValidationMessages(standards[0]));
-            Assert.False(project.HasErrors);
-
             // Segment: the id of another segment, and the id of its plate.
             IValidator segmentValidator = project.GetValidationEngine().GetValidator<Segment>();
             // The id differs from the other segment's only by case, and exactly one DuplicateId
@@ -214,6 +217,43 @@
             // validators return null.
             Assert.Empty(segmentValidator.Validate(segment));
             Assert.Empty(project.FindValidationMessages(segment));
+            Assert.False(project.HasErrors);
+
+            // The plate id again, now on a segment without messages: the one registered message
+            // can only come from the plate.
+            Assert.Equal(Notification.DuplicateId, segmentValidator.ValidateProperty("Id", "PLATE 1", segment).NotificationToken);
+            Assert.Equal(new[] { Notification.DuplicateId }, Tokens(project.FindValidationMessages(segment)));
+            Assert.True(project.HasErrors);
+
+            // The proposed id was never set, so the segment is still "Strip 3" and validates
+            // cleanly.
+            Assert.Empty(segmentValidator.Validate(segment));
+            Assert.Empty(project.FindValidationMessages(segment));
+            Assert.False(project.HasErrors);
+        }
+
+        [Fact]
+        public void DilutionValidator_RegistersNameAndVolumeErrors_AndDropsThemWhenMended()
+        {
+            PCRSetup project = TestDeck.CreateProjectWithPlate(out FluidPlate plate);
+            var sampleArea = project.CreateFunctionalArea<SampleArea>();
+            sampleArea.AddPosition(plate.Positions[0]);
+            sampleArea.AddPosition(plate.Positions[1]);
+            foreach (Sample sample in sampleArea.ContentList)
+            {
+                sample.Concentration = 2.5;
+            }
+            var group = new SampleGroup { DisplayName = "Group" };
+            sampleArea.AddPositionGroup(group);
+            // The group spans positions 0 and 1, that is, both samples.
+            group.AddPositionRange(plate.Positions.Take(2));
+
+            var dilutionArea = project.CreateFunctionalArea<DilutionArea>();
+            // Both dilutions are built on the same sample group and differ only by name.
+            var dilution = new DilutionDefinition(group) { DisplayName = "Dilution 1" };
+            dilutionArea.AddPositionGroup(dilution);
+            dilutionArea.AddPositionGroup(new DilutionDefinition(group) { DisplayName = "Dilution 2" });
+            // The setup alone leaves no error.
             Assert.False(project.HasErrors);
 
             // Dilution: the name of the other dilution and a usable volume of 0.
@@ -227,7 +267,19 @@
                          Tokens(project.FindValidationMessages(dilution)));
             Assert.True(project.HasErrors);
 
+            // Mending only the volume drops only the volume message.
+            dilution.TotalUsableVolume = 10000;
+            dilutionValidator.Validate(dilution);
+            Assert.Equal(new[] { Notification.NameNotUnique }, Tokens(project.FindValidationMessages(dilution)));
+
+            // The other way round: a free name with a volume of 0 leaves only the volume message.
             dilution.DisplayName = "Dilution A";
+            dilution.TotalUsableVolume = 0;
+            dilutionValidator.Validate(dilution);
+            Assert.Equal(new[] { Notification.InvalidHumanReadableDilutionRatio_SampleVolumeWillBeTooLow },
+                         Tokens(project.FindValidationMessages(dilution)));
+
+            // With both mended nothing is left.
             dilution.TotalUsableVolume = 10000;
             dilutionValidator.Validate(dilution);
             Assert.Empty(project.FindValidationMessages(dilution));
@@ -270,7 +322,17 @@
                          project.FindValidationMessages(component).Select(m => m.NotificationType).ToArray());
             Assert.True(project.HasErrors);
 
-            // Restoring 20000 clears both messages, and Validate returns null.
+            // A volume that is given but differs from the mix's 20000 drops the error and keeps
+            // the mismatch warning.
+            component.Volume = 15000;
+            validator.Validate(component);
+            ValidationMessage mismatch = Assert.Single(project.FindValidationMessages(component));
+            Assert.Equal(Notification.ReactionComponent_MixVolumeDefaultMismatch, mismatch.NotificationToken);
+            Assert.Equal(NotificationType.Warning, mismatch.NotificationType);
+            // A warning alone does not count as an error.
+            Assert.False(project.HasErrors);
+
+            // Restoring 20000 clears the warning as well, and Validate returns null.
             component.Volume = 20000;
             Assert.Null(validator.Validate(component));
             Assert.Empty(project.FindValidationMessages(component));
